Localized template HTML is only picked up from a subfolder whose name matches the full page culture, such as de-DE. A template author who wants one German version for de-DE, de-AT and de-CH has to copy the same files into a folder for every region. If they provide only a language folder like "de", visitors silently get the default HTML instead. Template lookup should also try the culture's neutral language folder before falling back to the shared HTML. This should work the same way for the main, comment and rating templates. The XML settings file stays shared as before.

Today getLocalizedTemplate builds localString as "/" plus PageCulture.Name. For each of the three templates it checks one thing: whether the HTML file exists under the template folder joined with that full culture name. If it does not, it takes the HTML directly from the template folder. There is no middle step. A culture name like de-AT is tried exactly as written, and a folder named after the language alone is never considered.

That is the gap. Culture names usually carry a region, but template translations almost never differ by region. A German template for de-DE is just as good for de-AT. Right now the only way to serve it there is to duplicate the folder. A template shipped with a single "de" folder is effectively dead, because no page culture name is ever exactly "de" when regions are in use.

Take template Default under culture de-AT, where only Templates/Default/de/template.html exists. The present code checks Templates/Default/de-AT/template.html, does not find it, and returns Templates/Default/template.html, the untranslated file. With the new lookup, de-AT is checked first, then de is tried and found, and that path is returned. Under culture de-DE with a de-DE folder present, the first check succeeds exactly as now. Under a culture whose name has no dash, such as "en", the neutral step is skipped. The result is the same as today: the culture folder if present, otherwise the shared file.

The three cases repeat the same if/else with only the file constant changing. Adding a second probe inline would mean three more copies of long MapPath expressions, so I pull the HTML resolution into one private helper. It takes the sender, the culture name and the HTML file constant. Each case then sets templatePaths[0] with a single call and keeps its existing line for templatePaths[1]. The XML path construction stays literally as it is, so settings are still shared across cultures. The switch keeps its three cases and still leaves both paths empty for any other template value.

For the neutral language I take the part of the culture name before the first dash rather than going through CultureInfo.Parent. The existing code already works only with PageCulture.Name as a string, and the folder convention is purely about names. Splitting at the first dash also turns a three-part name into its bare language, which is the folder an author would most likely create. I require the dash index to be greater than zero, so a name without a dash, or one that somehow starts with a dash, does not produce an empty or odd folder segment. The helper builds the template root once, from ModulePath, TEMPLATE_FOLDER and moduleSettings.Template. The joined strings it passes to MapPath are the same ones the current lines pass for the culture and fallback probes.

The order matters and must be pinned down. Full culture first, then language, then shared. A de-DE folder must still win over a de folder when both exist, so existing region-specific templates keep working. The shared template.html must remain the final answer whenever neither folder has the file. That keeps every existing installation unchanged unless it already has a bare language folder, and such a folder was previously ignored.

Callers get the same two-element array in the same order, HTML first and XML second. No signature or public name changes, so the calls that fetch the main, rating and comment templates and then read templatePaths keep working untouched. The page still has to be a DNN PageBase and moduleSettings still has to be initialized, as the doc comment already states.

The file header comment and the doc comment on getLocalizedTemplate describe only the full-culture folder. Both need to mention the language fallback so they stay true. A test should cover a de-AT page with only a de folder, a page with both de-AT and de folders, a dash-free culture name, and a template with no localized folders at all. For each template kind it should confirm that the XML path never includes a culture segment.

@@ -2,7 +2,8 @@
  * Helps render the module's templates. The enums name the tokens and templates, GetSkinValue reads
  * one setting for a token from a template's XML, and getLocalizedTemplate finds the HTML and XML
  * files for a template. The HTML file is taken from a subfolder named after the page culture when
- * one exists, while the XML settings file is always shared across cultures.
+ * one exists, else from a subfolder named after the culture's neutral language (e.g. "de" for
+ * de-AT), while the XML settings file is always shared across cultures.
  */
 using System;
 using System.Configuration;
@@ -108,40 +109,32 @@
         /// <summary>
         /// Returns two full paths, HTML first and XML second. E.g. for culture de-DE and template
         /// Default, the main HTML is Templates/Default/de-DE/template.html under the module path if
-        /// that file exists, else Templates/Default/template.html, and the XML is always
+        /// that file exists, else Templates/Default/de/template.html if that exists, else
+        /// Templates/Default/template.html, and the XML is always
         /// Templates/Default/template.xml. sender.moduleSettings must already be set by
         /// initSettings, and the page must be a DNN PageBase for the culture cast.
         /// </summary>
         public static string[] getLocalizedTemplate(DownloadModuleBase sender, SkinningTemplates template)
         {
             string[] templatePaths = { "", "" };
-            string localString = "/" + ((DotNetNuke.Framework.PageBase)sender.Page).PageCulture.Name;
+            string cultureName = ((DotNetNuke.Framework.PageBase)sender.Page).PageCulture.Name;
 
             switch (template)
             {
                 case SkinningTemplates.MainTemplate:
-                    if (System.IO.File.Exists(sender.MapPath(sender.ModulePath + TEMPLATE_FOLDER + sender.moduleSettings.Template + localString + TEMPLATE_HTML)))
-                        templatePaths[0] = sender.MapPath(sender.ModulePath + TEMPLATE_FOLDER + sender.moduleSettings.Template + localString + TEMPLATE_HTML);
-                    else
-                        templatePaths[0] = sender.MapPath(sender.ModulePath + TEMPLATE_FOLDER + sender.moduleSettings.Template + TEMPLATE_HTML);
+                    templatePaths[0] = getLocalizedHtmlPath(sender, cultureName, TEMPLATE_HTML);
 
                     templatePaths[1] = sender.MapPath(sender.ModulePath + TEMPLATE_FOLDER + sender.moduleSettings.Template + TEMPLATE_XML);
                     break;
                 // Comment and rating templates follow the same pattern with their own file names;
                 // any other template value leaves both paths empty.
                 case SkinningTemplates.CommentTemplate:
-                    if (System.IO.File.Exists(sender.MapPath(sender.ModulePath + TEMPLATE_FOLDER + sender.moduleSettings.Template + localString + TEMPLATE_COMMENTS_HTML)))
-                        templatePaths[0] = sender.MapPath(sender.ModulePath + TEMPLATE_FOLDER + sender.moduleSettings.Template + localString + TEMPLATE_COMMENTS_HTML);
-                    else
-                        templatePaths[0] = sender.MapPath(sender.ModulePath + TEMPLATE_FOLDER + sender.moduleSettings.Template + TEMPLATE_COMMENTS_HTML);
+                    templatePaths[0] = getLocalizedHtmlPath(sender, cultureName, TEMPLATE_COMMENTS_HTML);
 
                     templatePaths[1] = sender.MapPath(sender.ModulePath + TEMPLATE_FOLDER + sender.moduleSettings.Template + TEMPLATE_COMMENTS_XML);
                     break;
                 case SkinningTemplates.RatingTemplate:
-                    if (System.IO.File.Exists(sender.MapPath(sender.ModulePath + TEMPLATE_FOLDER + sender.moduleSettings.Template + localString + TEMPLATE_RATINGS_HTML)))
-                        templatePaths[0] = sender.MapPath(sender.ModulePath + TEMPLATE_FOLDER + sender.moduleSettings.Template + localString + TEMPLATE_RATINGS_HTML);
-                    else
-                        templatePaths[0] = sender.MapPath(sender.ModulePath + TEMPLATE_FOLDER + sender.moduleSettings.Template + TEMPLATE_RATINGS_HTML);
+                    templatePaths[0] = getLocalizedHtmlPath(sender, cultureName, TEMPLATE_RATINGS_HTML);
 
                     templatePaths[1] = sender.MapPath(sender.ModulePath + TEMPLATE_FOLDER + sender.moduleSettings.Template + TEMPLATE_RATINGS_XML);
                     break;
@@ -151,6 +144,30 @@
 
             return templatePaths;
         }
+
+        /// <summary>
+        /// Picks the HTML file for one template: the folder of the full culture name first (e.g.
+        /// de-AT), then the folder of its neutral language (e.g. de), then the template folder itself.
+        /// The language step is skipped when the culture name has no dash.
+        /// </summary>
+        private static string getLocalizedHtmlPath(DownloadModuleBase sender, string cultureName, string htmlFile)
+        {
+            string templateRoot = sender.ModulePath + TEMPLATE_FOLDER + sender.moduleSettings.Template;
+
+            string culturePath = sender.MapPath(templateRoot + "/" + cultureName + htmlFile);
+            if (System.IO.File.Exists(culturePath))
+                return culturePath;
+
+            int dashIndex = cultureName.IndexOf('-');
+            if (dashIndex > 0)
+            {
+                string languagePath = sender.MapPath(templateRoot + "/" + cultureName.Substring(0, dashIndex) + htmlFile);
+                if (System.IO.File.Exists(languagePath))
+                    return languagePath;
+            }
+
+            return sender.MapPath(templateRoot + htmlFile);
+        }
         #endregion
 
     }
